Make importing and exporting Excel templates all-or-nothing, and keep the list in step with the folder. Today an import that breaks off leaves an empty or partial .xlsx under the template's name. The list does not show it, and a retry is refused as a name clash. Exporting opens the chosen target before the template has proved readable. Deleting a template that is already gone does nothing and leaves its row. A failed import should leave no template behind, a failed export or refused import should also refresh the list, and a missing folder should show as empty.

The import handler opens its destination first. It creates a FileStream on destPath with FileMode.Create and only then awaits srcFile.OpenReadAsync(). From that moment a file with the final template name exists in the folder, whatever happens next. If the source cannot be opened, or the copy stops halfway, the catch block reports the error and returns, and nothing removes what has already been written.

That leftover is worse than clutter, because of how the other lines treat it. The catch block deliberately skips the refresh, so the user does not see the broken file in the list. The check before the copy refuses any name for which System.IO.File.Exists(destPath) is true, so the natural reaction, trying the same import again, is refused as a clash with a template the user has never seen. When the list is next rebuilt, the broken file appears as a normal row, since the listing selects on the *.xlsx pattern alone.

Take rapor.xlsx with a source that throws on open. Under the present lines a zero-byte rapor.xlsx is created, the import failure is shown, and the list stays as it was. A second attempt with a healthy source finds the zero-byte file and is turned away. With the new lines the source is opened before anything is created, the failure is shown, the list is rebuilt without rapor.xlsx, and the second attempt goes through. If instead the source breaks after 40,000 of 100,000 bytes, the present lines keep whatever part reached the disk under the final name, while the new ones remove the partial temporary file and never create rapor.xlsx.

The cure I settle on is to copy into a temporary file and give it the template name only once it is complete. The work goes into fnSablonuYerlestir, which opens the source, writes to a fresh name built from a Guid, closes both streams and then calls System.IO.File.Move. The streams need explicit using blocks here rather than using declarations, because the move has to happen after they are closed; on Windows a file that is still open in this way cannot normally be renamed.

A smaller fix would be to keep writing to destPath and delete it in the catch block. I decide against it for two reasons. The partial file would still sit under a real template name while the copy runs, so anything reading the folder in that time could pick it up. The catch would also have to know whether this import created the file or something else did, and a wrong guess would delete a good template. With a name nobody else uses, the clean-up can only ever touch its own file.

Reading the whole source into memory first, as the export does with its template, is another option. It handles an unreadable source, but a write that fails on a full disk would still leave a truncated template, so it solves only half of the problem. The temporary file covers both sides.

The temporary file belongs in the template folder and not in the system's temp directory. A move inside one folder is a rename, whereas a move between volumes becomes a copy and brings the partial-file problem back. The price is that the folder briefly holds a foreign file, so its ending matters: GECICI_UZANTI is ".importtmp", which the *.xlsx pattern does not match, and fnRefreshList therefore never lists it. If the process dies in the middle of a copy, such a file can stay behind. It is never offered as a template and blocks no later import, and I accept that rather than have the dialog delete files in the background.

The clash check stays where it is and still refuses with the same message. Its comment has to change, though, because it justifies itself with FileMode.Create, which no longer applies. There is also a gap between the check and the end of the copy, during which another import can claim the same name. Today FileMode.Create would silently overwrite that file if it could open it. The two-argument File.Move throws when the destination exists, so the late arrival now gets the import failure message and the first template survives.

Export has a related ordering fault. It awaits itmStg.OpenWriteAsync() and only afterwards reads tmplPath. If the template has been removed outside the dialog, the read throws when the user's chosen target is already open for writing, and an existing file there has probably been emptied by then. Reading the bytes first means a missing template fails before that open call is reached. I also close the target before the success message, since a stream can still fail while closing, and success should not be announced before then. A write that fails midway can still spoil the target; the storage item gives me no rename that I know of, so I leave that limit alone.

The remaining part is the list. The delete handler returns silently when the file no longer exists, so a stale row stays and its button appears dead. Rebuilding the list there makes the row disappear, which is what the user wanted from the click anyway. A failed export gets a rebuild as well, because a vanished template is a likely cause. A refused import rebuilds the list before the message, so that a clashing .xlsx added from outside is in view when the user reads it. After a failed import the early return goes away, and success and failure share the one refresh at the end.

More refreshes mean more chances to run into a missing folder. Directory.EnumerateFiles throws in that case, and these handlers are async void, so an exception outside their try blocks would probably take the application down. The delete handler is the clearest example: today a missing folder makes File.Exists return false and the click ends quietly, and a bare refresh would turn that into a crash. So fnRefreshList first checks that the folder exists and leaves the list empty if it does not. As a side effect, the dialog now opens with an empty list in that situation instead of throwing.

In the catch block of the copy, the removal of the temporary file has its own try with an empty catch. If the removal fails too, the user should hear about the original cause, for example the full disk, and the bare throw passes on exactly that exception. If the source never opened, there is no temporary file, and File.Delete accepts a missing file without complaint.

Tests should pin down the state of the folder rather than the wording of messages. An import whose source throws on open, and one whose source throws partway, should both leave the folder exactly as before, with neither the template nor an .importtmp file in it, and a following good import of the same name should succeed byte for byte. A destination that appears during the copy should keep its own content. An export of a missing template should never open the target for writing, and a delete on a vanished file should drop its row.

@@ -1,8 +1,10 @@
 /*
  * A dialog for managing the Excel templates kept in the template folder, listing every .xlsx file
  * there by name only. Each row's buttons carry a file name in their tag, which the delete and
- * export handlers join back onto the folder path. Delete and import change the folder, so after a
- * delete attempt, or a successful import, the list is rebuilt. Export only copies a template out
+ * export handlers join back onto the folder path. Delete and import change the folder, so the list
+ * is rebuilt after either was tried, and also after a failed export, whose template may be gone.
+ * An import is gathered under a temporary name and only becomes a template once it is complete.
+ * Export only copies a template out
  * to a location the user picks. Each action reports its outcome through the shared message and
  * error helpers.
  */
@@ -19,6 +21,10 @@
 {
     public partial class bskWnd_ExcelTemplates : MyDialogPresenter
     {
+        // The ending of a file that is still being imported. It must not match the "*.xlsx" pattern
+        // of the list, so that an unfinished import never shows up as a template.
+        const string GECICI_UZANTI = ".importtmp";
+
         /// <summary>
         /// Sets up the dialog so it closes on an outside click or Escape and keeps a fixed size,
         /// then fills the list at once.
@@ -40,9 +46,41 @@
             // The source is cleared before the new list is assigned, so the control drops its
             // previous items.
             listboxFiles.ItemsSource = null;
+            // A template folder that is missing has nothing to show, so the list stays empty.
+            if (!System.IO.Directory.Exists(Yollar.SablonKlasoruYolu))
+                return;
             // Only bare file names are stored, sorted, for example "a.xlsx" before "b.xlsx".
             listboxFiles.ItemsSource = System.IO.Directory.EnumerateFiles(Yollar.SablonKlasoruYolu, "*.xlsx")
                 .ToList().Select(bir => System.IO.Path.GetFileName(bir)).OrderBy(bir => bir).ToList();
+        }
+        /// <summary>
+        /// Copies the source into the template folder under a temporary name and renames it to
+        /// destPath once it is complete. If anything fails, the temporary file is removed, destPath
+        /// is left as it was and the exception is passed on.
+        /// </summary>
+        static async System.Threading.Tasks.Task fnSablonuYerlestir(lantafenStorageItem srcFile, string destPath)
+        {
+            // The temporary file sits in the same folder, so the final move is only a rename.
+            string geciciPath = System.IO.Path.Combine(Yollar.SablonKlasoruYolu, Guid.NewGuid().ToString("N") + GECICI_UZANTI);
+            try
+            {
+                // The source is opened first, so an unreadable source creates no file at all.
+                using (var srcStream = await srcFile.OpenReadAsync())
+                using (var geciciStream = new System.IO.FileStream(geciciPath, System.IO.FileMode.CreateNew))
+                {
+                    await srcStream.CopyToAsync(geciciStream);
+                    await geciciStream.FlushAsync();
+                }
+                // Both streams are closed here. The move throws if destPath was taken meanwhile.
+                System.IO.File.Move(geciciPath, destPath);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that caused it.
+                try { System.IO.File.Delete(geciciPath); }
+                catch (Exception) { }
+                throw;
+            }
         }
         async void fnTiklandi_Birini_Sil(Object sender, RoutedEventArgs e)
         {
@@ -51,9 +89,12 @@
             if (sablon == OrtElz.BOSH)
                 return;
             string file = System.IO.Path.Combine(Yollar.SablonKlasoruYolu, sablon);
-            // A file that is already gone is ignored without refreshing the list.
+            // A file that is already gone needs no deleting, but its stale row has to disappear.
             if (!System.IO.File.Exists(file))
+            {
+                fnRefreshList();
                 return;
+            }
             if (!await OrtElz.OnZalsafenPlatform.MsgBox_WasYesClicked(enYazilar.other_deleteThisFileQuestion, sablon))
                 return;
             try
@@ -80,16 +121,22 @@
                 // Null means the user cancelled the save dialog.
                 if (itmStg == null) return;
 
-                using System.IO.Stream fs = await itmStg.OpenWriteAsync();
-                // The whole template is read into memory and then written to the chosen target.
+                // The whole template is read into memory before the chosen target is opened, so a
+                // template that cannot be read never touches the target's content.
                 byte[] srcData = await System.IO.File.ReadAllBytesAsync(tmplPath);
-                await fs.WriteAsync(srcData);
-                await fs.FlushAsync();
+                // The target is closed before success is reported.
+                using (System.IO.Stream fs = await itmStg.OpenWriteAsync())
+                {
+                    await fs.WriteAsync(srcData);
+                    await fs.FlushAsync();
+                }
                 HataBelirsiz.fnMesajEkle(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.export_successfullyCompletedExporting), sablon));
             }
             catch (Exception ex)
             {
                 await _IslemSonucu.fnCiktiHata(ex).isHaltProcessingNeeded();
+                // The template may have vanished from the folder, so its row is checked again.
+                fnRefreshList();
             }
         }
         async void fnTiklandi_Import(Object sender, RoutedEventArgs e)
@@ -98,27 +145,24 @@
             if (srcFile == null) return;
             string isf = srcFile.Name;
             string destPath = System.IO.Path.Combine(Yollar.SablonKlasoruYolu, isf);
-            // A clashing name is refused, because FileMode.Create below would otherwise overwrite
-            // the existing template.
+            // A clashing name is refused, so an existing template is never replaced. The list is
+            // rebuilt first, in case that template was added from outside and is not shown yet.
             if (System.IO.File.Exists(destPath))
             {
+                fnRefreshList();
                 await _IslemSonucu.fnCiktiHata(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.export_errorFailedToExport), enYazilar.uniq_olmali_fileName)).isHaltProcessingNeeded();
                 return;
             }
             try
             {
-                using var destStream = new System.IO.FileStream(destPath, System.IO.FileMode.Create);
-                using var srcStream  = await srcFile.OpenReadAsync();
-                await srcStream.CopyToAsync(destStream); 
-                await destStream.FlushAsync();
+                await fnSablonuYerlestir(srcFile, destPath);
                 HataBelirsiz.fnMesajEkle(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.common_importjob_importComplete), isf));
             }
             catch (Exception ex)
             {
                 await _IslemSonucu.fnCiktiHata(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.common_importjob_importFailed), ex.Message)).isHaltProcessingNeeded();
-                // On failure the refresh is skipped.
-                return;
             }
+            // As with a delete, this runs after both success and a reported failure.
             fnRefreshList();
         }
     }
